The AWS worker keeps every connection added to its pool for as long as the worker lives. Each record stores when it was last queried, but nothing ever reads that time, so hosts that are no longer used keep their connections forever. Long-running hosts should be able to opt in to an idle timeout. Connections that have not been used for longer than that timeout should then leave the pool on their own, and callers should also be able to trigger that clean-up on demand. Workers created without a timeout must keep today's behaviour exactly.

The worker keeps its pool in `connectionsDictionary`, keyed by connection name. `AddConnection` either updates the properties of an existing record or inserts a new `ConnectionRecord` with `LastQueryTime` set to `DateTime.Now`. `DoWork` sets `LastQueryTime` again just before each query runs. Nothing reads that value, and nothing ever removes a record. The pool therefore only grows. The timestamp is the piece of bookkeeping an idle eviction would need, and it is already collected but never used.

What I want is an opt-in idle timeout. The parameterless constructor stays exactly as it is, and the instance the program builds probably uses it, so nothing changes for existing callers. A second constructor takes a `TimeSpan`, validates that it is positive, and starts a second background loop beside the query loop. That loop wakes periodically and removes records whose last use is older than the timeout.

I also expose the sweep itself as a public `RemoveIdleConnections` method that returns how many records it dropped. A host can then force a sweep, and a test can run one deterministically without waiting on timers. Without a timeout the method returns 0 and touches nothing. A read-only `IdleTimeout` property reports the configured value, or null when eviction is off.

I considered evicting lazily inside `DoWork`, checking the pool each time a query is dequeued. That has two problems. A worker that receives no queries would never shed anything, and that idle case is exactly the one that matters. It would also put pool maintenance on the path of every query, and the queue is already serial. A separate loop driven by `Task.Delay` with the same `cts.Token` fits the file's existing pattern. `Stop` already cancels `cts`, so one `Cancel` call ends both loops, and `Task.Delay` throws once the token is cancelled, just as `DequeueAsync` does for the query loop. The comment in `Stop` has to mention both loops now.

I wake the cleanup loop at half the timeout, so a record outlives its timeout by at most about half of it. The interval is floored at one second so a tiny timeout cannot spin the loop. It is capped at one day, because `Task.Delay` rejects spans beyond roughly 24.8 days. Without the cap, a very large timeout would fault the loop on its first iteration, and nobody observes that task, so eviction would silently never happen. The timeout itself may still be larger than a day. The loop simply checks daily.

The sweep compares against `DateTime.Now - idleTimeout`. It uses local time because that is what the file already writes into `LastQueryTime`. A record whose `LastQueryTime` is null counts as idle. Every path in this class sets it, so this only matters if some other code clears it.

The sweep must not take out a record that was replaced or re-added while it ran. I remove through the dictionary's `ICollection<KeyValuePair<,>>.Remove`, which deletes the entry only if the key still maps to the same value. Values are compared with the default comparer. `ConnectionRecord` overrides only `GetHashCode` and not `Equals`, so the comparison stays reference equality. A fresh record added under the same name survives. Enumerating a `ConcurrentDictionary` while removing from it is safe.

The harder edge case is a query that runs for longer than the timeout. Today `LastQueryTime` is stamped only at the start. With a one-minute timeout and a ninety-second query, a sweep at the seventy-second mark would see a stale start time and evict a connection that is in use. The running query would still finish, because it holds its own reference. Every later query for that host would then get "No such host".

To prevent this I add a `QueryRunning` flag to the record, which the sweep skips. `DoWork` sets the flag before the call and clears it in a `finally`. The same `finally` also refreshes `LastQueryTime`, so the idle period starts when the query ends rather than when it began. The outer `catch` is unchanged, so a failing query still produces its error result. Only one query runs at a time, so a plain flag is enough.

`GetConnection` hands the live `AwsConnection` to callers, which probably use it for operations outside the queue. A connection fetched that way is in use, so `GetConnection` now refreshes `LastQueryTime` when it finds the record. `AddConnection` on an existing name also refreshes it, including when the properties are unchanged and the method returns early. Re-registering a host is a clear sign that the host is still wanted. With eviction off, these timestamps are never read, so neither refresh changes anything a caller can see.

Once a host is evicted, a query for it follows the existing path and stores a failed result with "No such host". The caller has to call `AddConnection` again, which creates a fresh record. The wrapping class probably registers connections before it queries, but whether it does so before every query still has to be checked before anyone enables the timeout there. I do not dispose the evicted `AwsConnection`. Nothing in this class disposes connections today, and a query or a `GetConnection` caller may still hold it.

One narrow race remains. If `AddConnection` updates the properties of a record at the same moment the sweep removes that record, the update lands on the removed object. The next `AddConnection` or query for that host then behaves as though the host were new or missing. This is rare and harmless, and the doc comment on the sweep states that a concurrent registration may need repeating.

Here is an example with a ten-minute timeout, where the loop checks every five minutes. Host "a" was last queried at 12:00, and the sweep runs at 12:11. The threshold is 12:01, 12:00 is earlier, and no query is running, so "a" is removed and `RemoveIdleConnections` returns 1. A query for "a" at 12:12 then yields `Success = false` with "No such host". Under the current code the same query at 12:12, or at any later time, still finds the record. With the parameterless constructor, `RemoveIdleConnections()` returns 0 and the pool is unchanged, as it is today.

Tests should cover several points. A worker built with a timeout of `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException`. A fresh connection survives an immediate sweep. A record whose `LastQueryTime` is pushed into the past is removed and counted. A record with `QueryRunning` set survives regardless of age. A record re-added under the same name between enumeration and removal stays. The parameterless worker never evicts anything. After `Stop`, both loops end.

@@ -10,7 +10,15 @@
 	internal class ConnectionRecord
 	{
 		public AwsConnection Connection { get; set; }
+		/// <summary>
+		/// Time the connection was last used; an idle timeout measures from here.
+		/// </summary>
 		public DateTime? LastQueryTime { get; set; }
+
+		/// <summary>
+		/// True while the worker runs a query on this connection; such records are never evicted.
+		/// </summary>
+		public bool QueryRunning { get; set; }
 
 		/// <summary>
 		/// Hashing follows the connection object, not the record's mutable LastQueryTime.
@@ -41,6 +49,42 @@
 			workerTask = DoWork(cts.Token);
 		}
 
+		/// <summary>
+		/// Creates a worker that evicts connections not used for longer than idleTimeout
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">idleTimeout is not positive</exception>
+		public AwsWorker(TimeSpan idleTimeout)
+		{
+			if (idleTimeout <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(idleTimeout), "Idle timeout must be positive.");
+
+			this.idleTimeout = idleTimeout;
+			workerTask = DoWork(cts.Token);
+			cleanupTask = CleanupIdleConnections(cts.Token);
+		}
+
+		/// <summary>
+		/// Idle timeout of this worker; null when connections are never evicted
+		/// </summary>
+		public TimeSpan? IdleTimeout
+		{
+			get { return idleTimeout; }
+		}
+
+		async Task CleanupIdleConnections(CancellationToken token)
+		{
+			// Check twice per timeout, so a connection outlives its timeout by at most half of it.
+			// Task.Delay rejects very long spans, hence the upper cap.
+			var ticks = Math.Max(idleTimeout.Value.Ticks / 2, MinCleanupInterval.Ticks);
+			var interval = TimeSpan.FromTicks(Math.Min(ticks, MaxCleanupInterval.Ticks));
+			while (true)
+			{
+				// Throws TaskCanceledException once cancelled, which ends the loop.
+				await Task.Delay(interval, token);
+				RemoveIdleConnections();
+			}
+		}
+
 		async Task DoWork(CancellationToken token)
 		{
 			while (true)
@@ -56,9 +100,19 @@
 					if (connectionsDictionary.TryGetValue(query.Host, out connection))
 					{
 						connection.LastQueryTime = DateTime.Now;
-						// Queries run one at a time; a slow query delays every later one in the
-						// queue.
-						results[query.QueryID] = await connection.Connection.Query(query.QueryString, query.VmName, query.Timeout);
+						connection.QueryRunning = true;
+						try
+						{
+							// Queries run one at a time; a slow query delays every later one in the
+							// queue.
+							results[query.QueryID] = await connection.Connection.Query(query.QueryString, query.VmName, query.Timeout);
+						}
+						finally
+						{
+							// The idle period starts when the query ends, not when it began.
+							connection.QueryRunning = false;
+							connection.LastQueryTime = DateTime.Now;
+						}
 					}
 					else
 					{
@@ -108,6 +162,9 @@
 			// they differ.
 			if (connectionsDictionary.TryGetValue(conProps.Name, out con))
 			{
+				// Registering a host again counts as use and keeps it from being evicted.
+				con.LastQueryTime = DateTime.Now;
+
 				if (conProps.Equals(con.Connection.ConnectionProperties))
 					return;
 
@@ -127,6 +184,36 @@
 		}
 
 		/// <summary>
+		/// Removes connections that have not been used for longer than the idle timeout.
+		/// A registration racing with the removal may have to be repeated.
+		/// </summary>
+		/// <returns>Number of removed connections; always 0 when no idle timeout is set</returns>
+		public int RemoveIdleConnections()
+		{
+			if (idleTimeout == null)
+				return 0;
+
+			var threshold = DateTime.Now - idleTimeout.Value;
+			var removed = 0;
+			foreach (var pair in connectionsDictionary)
+			{
+				if (pair.Value.QueryRunning)
+					continue;
+
+				var lastUse = pair.Value.LastQueryTime;
+				if (lastUse.HasValue && lastUse.Value >= threshold)
+					continue;
+
+				// Removes the entry only if it still holds this record, so a connection re-added
+				// under the same name in the meantime stays.
+				if (((ICollection<KeyValuePair<string, ConnectionRecord>>)connectionsDictionary).Remove(pair))
+					removed++;
+			}
+
+			return removed;
+		}
+
+		/// <summary>
 		/// Cancels worker thread and releases thread-specific resources
 		/// </summary>
 		public void Dispose()
@@ -139,7 +226,8 @@
 		/// </summary>
 		public void Stop()
 		{
-			// Cancel first so the worker stops waiting on the queue before it is closed.
+			// Cancel first so the worker stops waiting on the queue before it is closed; the same
+			// token also ends the idle connections cleanup.
 			if (workerTask != null)
 				cts.Cancel();
 
@@ -149,7 +237,9 @@
 		public AwsConnection GetConnection(string host)
 		{
 			ConnectionRecord c;
-			connectionsDictionary.TryGetValue(host, out c);
+			// A connection handed out for direct use counts as used.
+			if (connectionsDictionary.TryGetValue(host, out c))
+				c.LastQueryTime = DateTime.Now;
 			return c?.Connection;
 		}
 
@@ -200,6 +290,20 @@
 		/// </summary>
 		Task workerTask = null;
 
+		/// <summary>
+		/// Connections unused for longer than this are evicted; null disables eviction
+		/// </summary>
+		readonly TimeSpan? idleTimeout = null;
+
+		/// <summary>
+		/// Idle connections cleanup task object; null when eviction is disabled
+		/// </summary>
+		Task cleanupTask = null;
+
+		static readonly TimeSpan MinCleanupInterval = TimeSpan.FromSeconds(1);
+
+		static readonly TimeSpan MaxCleanupInterval = TimeSpan.FromDays(1);
+
 
 		ConcurrentDictionary<string, IResult> results = new ConcurrentDictionary<string, IResult>();
 	}
